Upscaling always cuts a picture into tiles of one fixed size. If the model cannot run on a tile of that size, for instance because a small graphics card runs out of memory, the whole image or GIF is lost, although smaller tiles might well have gone through. Please let the upscaler carry on with smaller tiles in that case, down to a sensible minimum, and only then fail as it does today. Later frames of the same GIF should not repeat the failed size, progress must never run backwards, and each retry should be logged. Pictures that work today should come out unchanged.

The tile grid in UpscaleFrame comes entirely from the constant TileSize, which is 192. The tile counts, the tile origins and the inner widths and heights are all computed from it, and TilePadding adds up to 16 pixels of context on each side. The largest input the model is handed is therefore 224 by 224 pixels, whatever machine it runs on. Nothing in that arithmetic can react to a machine on which 224 by 224 is too much.

When a model run throws, UpscaleImage has no second attempt around its call to UpscaleFrame. The exception leaves the frame loop, and the summary of UpscaleImage says what the caller gets: failures give false. For a GIF that means one failing tile costs the entire animation, including the frames that are already done. The pity is that memory use in a super-resolution network probably grows roughly with the tile area, so a tile of half the side needs something like a third of the memory once padding is counted.

The smallest useful step is to make the tile size a parameter of UpscaleFrame and put a thin method between it and the frame loop. That method, UpscaleFrameWithFallback, calls UpscaleFrame, and when the runtime throws an OnnxRuntimeException it picks a smaller size and runs the frame again. The tile loop keeps its shape; it merely reads tileSize where it reads TileSize today. At the starting value of 192 the grid is computed exactly as now, so a picture that goes through at the first attempt gets the same tiles.

I considered splitting only the failing tile and keeping the finished ones. That saves some work, but it means pulling the tile body out of the nested loops and carrying the half-built picture and the model scale through a recursion. Full-size tiles are all about equally large, so a memory failure probably shows up on the first tile or two, and little is lost by starting the frame over. Switching to the processor at that moment is another option, but UpscaleImage can be given a session by its caller, and replacing somebody else's session from inside is not its place. Simply lowering the constant would make every machine pay for more overlapping pixels.

Take a picture of 400 by 300. Today tilesX is (400 + 191) / 192 = 3 and tilesY is (300 + 191) / 192 = 2, so there are six tiles, and the middle one in the top row spans x from 176 to 400, which is 224 pixels wide and 208 high. If the model throws there, the picture is lost. With the fallback, the frame starts again at 96, giving 5 by 4 tiles, none larger than 128 by 128 with padding. If that fails too, it goes to 48, giving 9 by 7 tiles of at most 80 by 80. If 48 fails, the exception goes on to the caller of the method as it does now.

Halving the nominal size blindly would be wasteful for small pictures. A 100 by 100 image is a single tile of 100 by 100 at 192, and at 96 its first tile is still 100 by 100 with padding, so a retry at 96 would hardly ease anything. NextTileSize therefore first limits the size to the longer side of the frame and then halves it. For that image it gives 50, whose padded tiles are at most 66 by 66. The next step would be 25, which is below MinTileSize, so the error is passed on. A 60 by 60 image gives 30 straight away and is not retried at all.

The floor of 48 is a judgement. With 16 pixels of padding on every side, a 48-pixel tile already becomes 80 by 80, so well over half of the computed pixels are thrown away. Going lower would get slower quickly and save little memory. It also bounds the cost of a hopeless failure: at most two extra attempts per frame size before the error surfaces.

The size that works has to survive from one frame to the next, otherwise every frame of a GIF would fail at 192 first. I keep it in a local next to frameCount and pass it by ref, so frame two starts where frame one ended. It is deliberately not static: another call may use a different model or session, and a size that was right for one says nothing about the other. The price is that video upscaling, which calls UpscaleImage once per extracted frame with a shared session, starts from 192 for each of them. That is slower than ideal on a weak card, but it finishes where it would fail now.

Progress needs care, because a repeated frame reports its fractions from the beginning. In the 400 by 300 example the first tile reports 1/6, then the second attempt starts at 1/20. The fallback method passes a fraction on only when it is larger than the last one passed on, so the bar stands still until the fourth small tile reports 4/20 and then moves again. The conversion to a percentage in UpscaleImage stays as it is.

I catch OnnxRuntimeException only. Cancellation is a different exception type and is not held up, and a fault in our own pixel code should not be retried. The runtime does not offer a distinct type for memory trouble that I would rely on, so a run that fails for some other reason is retried as well and then fails for good. I accept that, since the extra attempts are bounded and each one is logged with its message. A session that has lost its device will probably throw on each attempt and end the same way.

Smaller tiles mean more seams, so the result of a retried picture can differ slightly from what a larger card produces. Each tile still gets the same 16 pixels of context where the picture has them, which is what keeps the seams quiet, so I leave TilePadding alone.

A test would ideally use a tiny model that rejects inputs above a chosen side length. With a limit of 130, a 400 by 300 image should succeed at 96, have the requested dimensions, and report progress that never decreases and ends at 100. With a limit below 80 it should give false. A two-frame GIF should log the retry once, not twice. An unlimited model should produce the same pixels as before and no retry entry.

@@ -25,6 +25,9 @@
         private const string FastModelFolder = "upscale-fast";
         private const int TileSize = 192;
         private const int TilePadding = 16;
+
+        // Below this size the padding outweighs the tile itself, so no smaller tiles are tried.
+        private const int MinTileSize = 48;
         private static readonly string[] FastModelFiles = { "fast.cfm", "fast.onnx" };
         private static readonly string[] QualityModelFiles = { "quality.cfm", "quality.onnx" };
         private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(30);
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Upscales the image by 2 or 4 into the output file (format from its extension).
-        /// Progress is reported from 0 to 100. Failures give false; cancellation throws.
+        /// Progress is reported from 0 to 100. A frame the model cannot run on is repeated with
+        /// smaller tiles first. Failures give false; cancellation throws.
         /// </summary>
         public static async Task<bool> UpscaleImage(
             string inputPath,
@@ -144,6 +148,9 @@
                 {
                     using var source = Image.Load<Rgba32>(inputPath);
                     int frameCount = source.Frames.Count;
+
+                    // Kept across the frames, so that a size that failed is not tried again.
+                    int tileSize = TileSize;
                     Image<Rgba32>? result = null;
                     try
                     {
@@ -152,7 +159,7 @@
                             cancellationToken.ThrowIfCancellationRequested();
                             using var frame = source.Frames.CloneFrame(i);
                             int frameIndex = i;
-                            var upscaled = UpscaleFrame(activeSession, frame, scaleFactor, cancellationToken,
+                            var upscaled = UpscaleFrameWithFallback(activeSession, frame, scaleFactor, ref tileSize, cancellationToken,
                                 fraction => progress?.Report((frameIndex + fraction) * 100.0 / frameCount));
 
                             if (result == null)
@@ -208,21 +215,68 @@
         }
 
         /// <summary>
-        /// Runs the model over the frame in padded tiles and returns the frame at the requested
-        /// scale. When the model's own scale differs, the result is resized to fit.
+        /// Upscales the frame and starts it over with smaller tiles when the model run fails, as
+        /// it does when a tile needs more memory than the device has. The tile size that worked is
+        /// left in <paramref name="tileSize"/>; a failure at the smallest size is passed on.
+        /// </summary>
+        private static Image<Rgba32> UpscaleFrameWithFallback(
+            InferenceSession session,
+            Image<Rgba32> frame,
+            int scaleFactor,
+            ref int tileSize,
+            CancellationToken cancellationToken,
+            Action<double> reportFraction)
+        {
+            double reported = 0;
+            Action<double> reportForward = fraction =>
+            {
+                // A repeated frame starts at its first tile; the progress must not run backwards.
+                if (fraction > reported)
+                {
+                    reported = fraction;
+                    reportFraction(fraction);
+                }
+            };
+
+            while (true)
+            {
+                try
+                {
+                    return UpscaleFrame(session, frame, scaleFactor, tileSize, cancellationToken, reportForward);
+                }
+                catch (OnnxRuntimeException ex) when (NextTileSize(frame, tileSize) >= MinTileSize)
+                {
+                    tileSize = NextTileSize(frame, tileSize);
+                    LogManager.Log($"Upscaling a tile failed, retrying with {tileSize} pixel tiles: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half the tile size in effect, which is never more than the frame's longer side.
+        /// </summary>
+        private static int NextTileSize(Image<Rgba32> frame, int tileSize)
+        {
+            return Math.Min(tileSize, Math.Max(frame.Width, frame.Height)) / 2;
+        }
+
+        /// <summary>
+        /// Runs the model over the frame in padded tiles of the given size and returns the frame at
+        /// the requested scale. When the model's own scale differs, the result is resized to fit.
         /// </summary>
         private static Image<Rgba32> UpscaleFrame(
             InferenceSession session,
             Image<Rgba32> frame,
             int scaleFactor,
+            int tileSize,
             CancellationToken cancellationToken,
             Action<double> reportFraction)
         {
             int width = frame.Width;
             int height = frame.Height;
             string inputName = session.InputMetadata.Keys.First();
-            int tilesX = (width + TileSize - 1) / TileSize;
-            int tilesY = (height + TileSize - 1) / TileSize;
+            int tilesX = (width + tileSize - 1) / tileSize;
+            int tilesY = (height + tileSize - 1) / tileSize;
             int modelScale = 0;
             Image<Rgba32>? upscaled = null;
 
@@ -233,8 +287,8 @@
                     for (int tx = 0; tx < tilesX; tx++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        int innerX = tx * TileSize, innerY = ty * TileSize;
-                        int innerW = Math.Min(TileSize, width - innerX), innerH = Math.Min(TileSize, height - innerY);
+                        int innerX = tx * tileSize, innerY = ty * tileSize;
+                        int innerW = Math.Min(tileSize, width - innerX), innerH = Math.Min(tileSize, height - innerY);
                         int x0 = Math.Max(0, innerX - TilePadding), y0 = Math.Max(0, innerY - TilePadding);
                         int x1 = Math.Min(width, innerX + innerW + TilePadding), y1 = Math.Min(height, innerY + innerH + TilePadding);
                         int tileW = x1 - x0, tileH = y1 - y0;
